The tab tests stop at the easy cases. One tab is closed out of three, the only drag goes from the first tab to the last, and a refused close is checked only by the tab still being there. The header tests let bars run past the strip's right side and never click a bar twice or one without a linked page. Please cover these edges: emptying and refilling the strip, backward drags, a drop where the drag began, refusals beside a closable tab and without a closed event, and the header cases. Every existing check must stay.

These tests drive the strips through real clicks and drags, so their worth lies in the situations they put the controls into. Reading them with that in mind, I see that each one stops just before the position where list and layout code usually goes wrong: the last element, the reverse direction, the move that is no move, and the refusal with neighbours. What I want is more situations, with every present assertion kept.

Closing is the clearest example. The test closes "首页", reads back "订单" and "客户资料", and finds closed equal to 1. Nothing closes the strip's last entry or takes it down to nothing. A strip that mishandles its current tab when the list runs out would pass today, because two tabs always remain.

I carry on from that point in the same test. It clicks "客户资料" and closes it, which should leave "订单" and a count of 2, then clicks "订单" and closes it, which should leave no items and a count of 3. I click each tab before closing it on purpose. Which neighbour becomes current after a close is a choice the control makes, and these lines do not settle it, so the test should not quietly depend on it.

An emptied strip also has to be usable again. After the count reaches 3 I open "首页" once more, read it back as the only item, and close it, expecting an empty strip and a count of 4. Closing the reopened tab says more than reading Items alone, since it shows that the close button has found the new tab as its target. I leave out pressing close on a strip with no tabs, because nothing here says whether that should be silent or should do something, and I would be inventing the rule.

The drag test knows one journey: "首页" dropped on "客户资料", giving 订单, 客户资料, 首页. Moving an item forwards in a list and moving it backwards are different problems, because taking the item out shifts the later positions but not the earlier ones. An off-by-one on the backward path would go unnoticed at present.

The existing result reads as the dragged tab taking the place of the tab it lands on. Applied backwards, dropping "客户资料" on "首页" should give 客户资料, 首页, 订单, and dropping it on the middle tab should give 首页, 客户资料, 订单. The second case matters because a target at the very front can hide an index error that clamps to zero. These two orders are my inference from the forward case, and they probably match the control, but that still has to be checked by running them.

I turn that test into a theory and do not write three near copies. The forward case keeps its grip at 30 pixels and its drop at 50, so it is exactly the check made today. The backward cases drop at 30, which is an offset the present lines already treat as inside "首页"; "订单" is also a two-character label, so 30 probably falls inside it as well.

A drop where the drag began needs its own test, because no second tab is involved. I grip "订单" 30 pixels in and let go 20 pixels in, so the pointer travels but never leaves the tab. The order should stay 首页, 订单, 客户资料. I pick the middle tab because a wrong move in either direction then shows up in the order.

For refused closes, the present check is that Items still holds "首页". Suppose the control honours the cancel for the list but raises ItemClosed anyway. Today that passes, since Texts returns the one expected name. With a counter on ItemClosed and an expected value of 0, the same behaviour fails. That is the right outcome, as a listener would otherwise release something belonging to a tab that is still open.

The single tab in that test also hides a different mistake, namely a refusal that falls through to another tab. I add a theory over the same two ways of refusing, with "首页" refused and "订单" beside it. After the first press both names must still be there in order with a count of 0; after "订单" is clicked and closed, only "首页" remains and the count is 1. In the cancel case the handler reads a local that I switch off before the second close, so I do not have to assume what the sender of ItemClosing is. In the locked case that local is false throughout and only IsCanClose holds the tab.

The header width check has a gap that shows in plain numbers. It asks each bar for at least a third of the header less 5 pixels, and asks that the bars not overlap. Take a header 600 wide with three bars 300 wide at 0, 300 and 600: each width is above 195 and the edges meet without overlapping, so it passes even though the last bar ends at 900. With an outer bound of the header's width plus 5, that limit is 605 and the layout fails. I reuse the slack of 5 so that rounding up does not count as overflow, and I also require the first bar to start at 0 or later.

The header click test selects "本周" once and checks that its page is visible. Two ordinary clicks are missing. Clicking the current bar again should leave it current with its page showing, and a control that toggles would fail there. Clicking "今天", which has no linked page in this test, should still select it and move Status over from the second bar. I do not assert how many clicks the repeat reports, nor what happens to the page after "今天" is chosen, because neither rule is stated here.

The close button lookup would now appear in several tests, and so would the arithmetic for a point inside a tab's box. I give each a small static helper next to Tab, built from the same expressions used today. The existing presses of the close button go through the helper too, so the panel and button names live in one place. The comment at the top of the file lists what the tests read back, so it should mention the new edges as well.

All of this is test code, and no control changes. If a new case fails, I would look at the control before softening the expectation, except for the backward drag orders, where the intended placement should be confirmed first. What I want pinned down is the order of Items after every step, one ItemClosed for each tab that really closes, and none for a tab that stays.

@@ -1,6 +1,8 @@
 /*
  * Drives two tab strips through real input. TitleControl keeps opened tabs as TitleData in Items,
- * and the tests read Items back in order after clicking, closing, dragging and refused closes.
+ * and the tests read Items back in order after clicking, closing, dragging and refused closes,
+ * including the edges: a strip emptied and filled again, a tab dropped where it began, and a
+ * refused tab beside one that closes.
  * TabHeaderControl shows one TabHeaderBar per item. Its tests check that a bar added after showing
  * gets its share of the width, and that clicking a bar makes it current and shows its linked
  * control. Tabs adds the items before placing the strip on the form, then pumps so their bars
@@ -39,6 +41,19 @@
         static Control Tab(TitleControl tabs, string text)
         {
             return Ui.Find<Label>(tabs, l => l.Text == text);
+        }
+
+        // A point x pixels into a tab. The label's grandparent is the tab's box in the strip's
+        // coordinates.
+        static System.Drawing.Point Inside(TitleControl tabs, string text, int x)
+        {
+            return Tab(tabs, text).Parent.Parent.Location + new System.Drawing.Size(x, 8);
+        }
+
+        // Presses the strip's close button, which targets the current tab.
+        static void Close(TitleControl tabs)
+        {
+            Ui.Click(tabs.Controls["pnlButtonsContainer"].Controls["btnClose"]);
         }
 
         [Fact]
@@ -71,25 +86,59 @@
 
                 // The close button removed "首页", the tab just clicked, and not "客户资料", the last
                 // one added; ItemClosed fired once.
-                Ui.Click(tabs.Controls["pnlButtonsContainer"].Controls["btnClose"]);
+                Close(tabs);
                 Assert.Equal(new[] { "订单", "客户资料" }, Texts(tabs));
                 Assert.Equal(1, closed);
-            }
-        }
-
-        [Fact]
-        public void DraggingATabOntoAnotherMovesIt()
+
+                // Closing goes on down to an empty strip. Each tab is clicked first, so the test
+                // does not rest on which neighbour becomes current after a close.
+                Ui.Click(Tab(tabs, "客户资料"), 12, 8);
+                Close(tabs);
+                Assert.Equal(new[] { "订单" }, Texts(tabs));
+                Assert.Equal(2, closed);
+                Ui.Click(Tab(tabs, "订单"), 12, 8);
+                Close(tabs);
+                Assert.Empty(Texts(tabs));
+                Assert.Equal(3, closed);
+
+                // An emptied strip takes a new tab, and the close button finds it.
+                tabs.Add(new TitleData { Text = "首页" }, true);
+                Ui.Pump(100);
+                Assert.Equal(new[] { "首页" }, Texts(tabs));
+                Close(tabs);
+                Assert.Empty(Texts(tabs));
+                Assert.Equal(4, closed);
+            }
+        }
+
+        // The dragged tab takes the place of the one it is dropped on, forwards and backwards.
+        [Theory]
+        [InlineData("首页", "客户资料", 50, new[] { "订单", "客户资料", "首页" })]
+        [InlineData("客户资料", "首页", 30, new[] { "客户资料", "首页", "订单" })]
+        [InlineData("客户资料", "订单", 30, new[] { "首页", "客户资料", "订单" })]
+        public void DraggingATabOntoAnotherMovesIt(string dragged, string target, int dropX, string[] expected)
         {
             using (var form = Ui.Host())
             {
                 var tabs = Tabs(form, new List<string>(), "首页", "订单", "客户资料");
-                Ui.Click(Tab(tabs, "首页"), 12, 8);
-                // The label's grandparent is the tab's box in the strip's coordinates, and the
-                // offsets put each point inside a tab. Dropping "首页" on "客户资料" turns 首页, 订单, 客户资料
-                // into 订单, 客户资料, 首页.
-                Ui.Drag(tabs, Tab(tabs, "首页").Parent.Parent.Location + new System.Drawing.Size(30, 8),
-                    Tab(tabs, "客户资料").Parent.Parent.Location + new System.Drawing.Size(50, 8));
-                Assert.Equal(new[] { "订单", "客户资料", "首页" }, Texts(tabs));
+                Ui.Click(Tab(tabs, dragged), 12, 8);
+                // The offsets put each point inside a tab.
+                Ui.Drag(tabs, Inside(tabs, dragged, 30), Inside(tabs, target, dropX));
+                Assert.Equal(expected, Texts(tabs));
+            }
+        }
+
+        [Fact]
+        public void ATabDroppedWhereItBeganStaysInPlace()
+        {
+            using (var form = Ui.Host())
+            {
+                var tabs = Tabs(form, new List<string>(), "首页", "订单", "客户资料");
+                Ui.Click(Tab(tabs, "订单"), 12, 8);
+                // The pointer travels but never leaves the middle tab, so a wrong move either way
+                // would show in the order.
+                Ui.Drag(tabs, Inside(tabs, "订单", 30), Inside(tabs, "订单", 20));
+                Assert.Equal(new[] { "首页", "订单", "客户资料" }, Texts(tabs));
             }
         }
 
@@ -106,9 +155,42 @@
                 tabs.ItemClosing += (s, e) => e.Cancel = how == "cancel";
                 tabs.Add(new TitleData { Text = "首页", IsCanClose = how != "locked" }, true);
                 // With a single tab open, the close button targets it, and Items still holds it
-                // afterwards in both cases.
-                Ui.Click(tabs.Controls["pnlButtonsContainer"].Controls["btnClose"]);
+                // afterwards in both cases. A refused close raises no ItemClosed.
+                int closed = 0;
+                tabs.ItemClosed += (s, e) => closed++;
+                Close(tabs);
                 Assert.Equal(new[] { "首页" }, Texts(tabs));
+                Assert.Equal(0, closed);
+            }
+        }
+
+        [Theory]
+        [InlineData("cancel")]
+        [InlineData("locked")]
+        public void ARefusedTabStaysBesideOneThatCloses(string how)
+        {
+            using (var form = Ui.Host())
+            {
+                var tabs = Tabs(form, new List<string>());
+                bool refuse = how == "cancel";
+                int closed = 0;
+                tabs.ItemClosing += (s, e) => e.Cancel = refuse;
+                tabs.ItemClosed += (s, e) => closed++;
+                tabs.Add(new TitleData { Text = "首页", IsCanClose = how != "locked" }, true);
+                tabs.Add(new TitleData { Text = "订单" }, true);
+                Ui.Pump(100);
+
+                // The refusal must not fall through to the other tab.
+                Ui.Click(Tab(tabs, "首页"), 12, 8);
+                Close(tabs);
+                Assert.Equal(new[] { "首页", "订单" }, Texts(tabs));
+                Assert.Equal(0, closed);
+
+                refuse = false;
+                Ui.Click(Tab(tabs, "订单"), 12, 8);
+                Close(tabs);
+                Assert.Equal(new[] { "首页" }, Texts(tabs));
+                Assert.Equal(1, closed);
             }
         }
 
@@ -134,6 +216,8 @@
                 Assert.All(bars, b => Assert.True(b.Width >= header.Width / 3 - 5));
                 // Bars sorted by Left must not overlap, so they stand side by side in order.
                 Assert.True(bars[0].Right <= bars[1].Left && bars[1].Right <= bars[2].Left);
+                // Together they stay within the header, with the same 5 pixels of slack.
+                Assert.True(bars[0].Left >= 0 && bars[2].Right <= header.Width + 5);
             }
         }
 
@@ -161,6 +245,20 @@
                 Assert.True(header.CurBar.Status);
                 Assert.False(header.Bars[0].Status);
                 Assert.True(page.Visible);
+
+                // Clicking the current bar again neither deselects it nor hides its page.
+                Ui.Click(Ui.Find<Label>(header, l => l.Text == "本周"));
+                Assert.Equal("本周", header.CurBar.Text);
+                Assert.True(header.CurBar.Status);
+                Assert.True(page.Visible);
+
+                // A bar with no linked control is selected by a click all the same.
+                clicked.Clear();
+                Ui.Click(Ui.Find<Label>(header, l => l.Text == "今天"));
+                Assert.Equal(new[] { "今天" }, clicked);
+                Assert.Equal("今天", header.CurBar.Text);
+                Assert.True(header.Bars[0].Status);
+                Assert.False(header.Bars[1].Status);
             }
         }
     }
